The context behind the radio warning dialog keeps the offered pairs and the selected pairs as two separate lists, and nothing on it says how they relate. A select-all checkbox therefore cannot follow the selection or drive it without outside code comparing the lists. Let the context report whether all, some or none of the offered radios are selected, and let a view switch all on or clear the selection. The report must stay current when either list changes or is replaced, and an empty offer counts as none. Existing callers must work as before.

RadioPairs and SelectedRadioPairs are plain auto-properties today. Each holds an ObservableCollection, so a list control bound to one of them hears about additions and removals, but the context itself takes no interest in either. The only property here that raises a change notification is Message. So the question a select-all checkbox asks, whether everything offered is also selected, has no answer on this class, and no notification would tell a view that the answer has moved.

The need is real in the program. DiscardCodeplugCommand passes an argument named showSelectAllCheckbox as the constructor's third parameter, so the dialog evidently knows a select-all checkbox. SelectRadiosViewModel loops over RadioPairs and removes single pairs from SelectedRadioPairs, so the selection can probably drift away from whatever the checkbox last showed. Tick everything, drop one radio, and a checkbox without a derived state has no way to know.

I want one nullable boolean, AreAllSelected, because that is the shape a three-state checkbox in WPF binds to: true for all, false for none, null for a mixture. Two separate booleans would make the view combine them again, and a pair of counts would push the comparison back outside. The context owns both lists, so the comparison belongs here rather than in a view model.

The state has to be derived, not stored. A stored flag would need every piece of code touching SelectedRadioPairs to update it, and outside code already edits that collection directly. The getter therefore counts the offered pairs that occur in the selection and compares that count with the size of the offer. Comparing only the two Count values would be shorter but wrong whenever the selection holds a pair that is no longer offered: one offered pair A and a selection holding only a stale pair B would give equal counts and claim that everything is selected.

Take two offered pairs, A and B. At present a selection of A alone is just a collection with one item, and the context says nothing more. With the new property, an empty selection reads false, A alone reads null, and A with B reads true. Removing A again returns the reading to null, and because that removal raises CollectionChanged, the context raises PropertyChanged for AreAllSelected and a bound checkbox reads it afresh.

An empty offer needs a deliberate choice. Zero selected out of zero offered satisfies both "none" and "all", and a ticked box above an empty list would be misleading. The getter tests for a count of zero first, so the empty case reads false. A test should pin this down, since swapping the two comparisons would flip it silently.

Setting the property is the other half. True adds every offered pair that is not yet selected, so pairs already chosen keep their place and are not duplicated. False clears the whole selection, including any pair that is no longer offered. That matters because the view model allows confirmation when CanConfirmAnyway is true or SelectedRadioPairs.Count is above zero; a leftover pair after "none" would keep the confirm action enabled for something the user cannot see. Null asks for no particular selection, so it leaves the lists alone. In each of these cases the setter finishes with a notification, because setting true on an empty offer changes no collection, and the view should still fall back to the real state.

Both collections have public setters, so subscribing once in the constructor would not be enough: a caller that assigns a new collection would leave the context listening to the old one. The two properties therefore get backing fields, and each setter moves the handler from the old collection to the new one and then raises AreAllSelected. The getters still hand back the very instance that was assigned. Today assigning null is accepted, so the subscription helper skips null, the new getter answers false when either list is missing, and the new setter returns without doing anything. That also covers construction, where one of the lists is briefly absent while the other is assigned.

I considered holding back notifications while all pairs are being added, with a flag and a single raise at the end. It would save some re-reading, but each individual addition already raises an event from the collection itself, and the lists hold radios picked for one operation, so they are probably short. The comparison is quadratic in the list size on every read; I accept that for a dialog and prefer the simpler code.

Two things still have to be checked. RaisePropertyChanged is used next to these lines with a string property, and I assume it accepts an expression over any property type, as such helpers usually do. Then there is reentrancy: ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the context now counts as one. A view that altered the selection while handling its own change event would begin to fail, though that is probably not done here.

Nothing changes for the commands that build the context. They use the same constructor, read IsConfirmed, and project SelectedRadioPairs to its radios; the property types are the same and the setters stay public. Neither list property starts announcing itself under its own name when it is replaced; only the derived state is raised, since that is all the feature calls for.

Tests should cover the three readings with two pairs, the empty offer, a stale selected pair, and setting true when one pair is already selected, checking that it appears only once. They should also check that a notification for AreAllSelected arrives after an outside Add or Remove, and that after replacing SelectedRadioPairs the new collection is followed while changes to the old one raise nothing.

@@ -1,18 +1,23 @@
 /*
  * Backs a dialog that lists radios, each paired with a warning reason, together with a message.
  * The constructor copies the given list into RadioPairs, starts SelectedRadioPairs empty and
- * IsConfirmed false, and stores the CanConfirmAnyway flag for the caller to read. RadioPair wraps
+ * IsConfirmed false, and stores the CanConfirmAnyway flag for the caller to read. AreAllSelected
+ * tells whether all, some or none of RadioPairs are selected, and can change that. RadioPair wraps
  * one radio with its reason and reads SerialNumber through that radio. The validation result type
  * splits radios into pairs with warnings and radios without, both lists starting empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     public class SelectRadiosContext : ContextBase
     {
         private string _message;
+        private ObservableCollection<RadioPair> _radioPairs;
+        private ObservableCollection<RadioPair> _selectedRadioPairs;
 
         public SelectRadiosContext(IList<RadioPair> radioWithWarningReason,string message, bool canConfirmAnyway) 
         {
@@ -27,14 +32,24 @@
         
         public ObservableCollection<RadioPair> RadioPairs
         {
-            get;
-            set;
+            get { return _radioPairs; }
+            set
+            {
+                FollowPairs(_radioPairs, value);
+                _radioPairs = value;
+                RaisePropertyChanged(() => AreAllSelected);
+            }
         }
 
         public ObservableCollection<RadioPair> SelectedRadioPairs
         {
-            get;
-            set;
+            get { return _selectedRadioPairs; }
+            set
+            {
+                FollowPairs(_selectedRadioPairs, value);
+                _selectedRadioPairs = value;
+                RaisePropertyChanged(() => AreAllSelected);
+            }
         }
 
         public bool IsConfirmed
@@ -48,6 +63,47 @@
             set;
         }
 
+        /// <summary>
+        /// True when every offered pair is selected, false when none is (or none is offered), null
+        /// for a mixture. Setting true selects all, false clears the selection, null keeps it.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                if (RadioPairs == null || SelectedRadioPairs == null)
+                    return false;
+
+                // Selected pairs that are no longer offered do not count.
+                int selectedCount = RadioPairs.Count(pair => SelectedRadioPairs.Contains(pair));
+                if (selectedCount == 0)
+                    return false;
+                if (selectedCount == RadioPairs.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (RadioPairs == null || SelectedRadioPairs == null)
+                    return;
+
+                if (value == true)
+                {
+                    foreach (RadioPair pair in RadioPairs)
+                    {
+                        if (!SelectedRadioPairs.Contains(pair))
+                            SelectedRadioPairs.Add(pair);
+                    }
+                }
+                else if (value == false)
+                {
+                    SelectedRadioPairs.Clear();
+                }
+                // Raised even if no pair moved, so that a view falls back to the real state.
+                RaisePropertyChanged(() => AreAllSelected);
+            }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -59,6 +115,19 @@
                     RaisePropertyChanged(() => Message);
                 }
             }
+        }
+
+        private void FollowPairs(ObservableCollection<RadioPair> oldPairs, ObservableCollection<RadioPair> newPairs)
+        {
+            if (oldPairs != null)
+                oldPairs.CollectionChanged -= OnPairsChanged;
+            if (newPairs != null)
+                newPairs.CollectionChanged += OnPairsChanged;
+        }
+
+        private void OnPairsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => AreAllSelected);
         }
     }
 
